When a binding has no glyph sprite, the prompt falls back to the raw KeyCode name in capitals. That works for Space, but players see ALPHA1 for the 1 key, LEFTSHIFT for left shift and SEMICOLON for a key marked with the symbol itself. These are engine names, not what is on the keyboard, and they make prompts hard to read. Let designers choose, per component, key text that a player would recognise: the digit or symbol for keys that have one, and separate words for longer names. Components that do not opt in must keep today's text.

The fallback for a binding without a sprite is one expression: actionElementMap.keyCode.ToString().ToUpper(), guarded by a check that the key code is not KeyCode.None. It takes the name of the enum member and capitalises it. The comment above it gives KeyCode.Space becoming SPACE, and for that key the result is fine, because the enum name happens to be the word a player would use.

For many other keys it is not. The top-row digits are named Alpha0 to Alpha9 in Unity, so the 1 key comes out as ALPHA1. Names built from several words lose their only word boundary when they are capitalised: LeftShift has a visible break in mixed case, and LEFTSHIFT has none. Punctuation keys are spelled out, so the player reads SEMICOLON and has to translate it back to the symbol. The cause is that an identifier meant for programmers goes straight into a player-facing label.

I want this as a serialized bool on the component, off by default. Existing scenes and prefabs were laid out around the present strings, and a label that gains a space can wrap or overflow in a tight box, so changing everyone's text at once is a poor trade. The tests also build this component by setting its fields by name, and a new field they do not set stays false, so they keep getting the same text. Designers can then turn it on where they have checked the layout.

For digits and punctuation I do not need a lookup table. Unity's KeyCode values in that range are ASCII codes: Space is 32, A is 97, and the members between them run from Exclaim at 33 to BackQuote at 96. Casting such a value to char gives the symbol directly. A strict comparison on both ends keeps Space out, which matters because casting it would give a blank label, and keeps the letters out, since the cast would give a lower-case a. Letters go through the name route instead, and KeyCode.A still reads A.

For everything else I split the enum name into words before capitalising it. The rule is to put a space where a lower-case letter is followed by a character that is not lower-case. That handles capitals and digits together: LeftShift becomes LEFT SHIFT, Keypad5 becomes KEYPAD 5 and PageUp becomes PAGE UP. It also leaves function keys alone, because in F10 the 1 follows a capital and the 0 follows a digit, so no space goes in. A rule that broke before every digit would give F 1 0, which is worse than what is there now.

Two concrete cases show the difference. With KeyCode.Alpha1 the present expression gives ALPHA1; with the option on, the value 49 lies between 32 and 97, so the label is 1, and with it off it stays ALPHA1. With KeyCode.LeftShift the present expression gives LEFTSHIFT; with the option on, the value is far above the ASCII range, the split finds one boundary between t and S, and the label is LEFT SHIFT. Space gives SPACE either way.

I considered asking Rewired for the element's own name instead of deriving text from the key code. That would bring in a second source of wording, and I would have to check what it returns for each keyboard element before promising anything about it. It would also invite text for elements whose key code is None, which the current comment says deliberately show nothing. Working from the KeyCode already in hand keeps the choice purely about how a key is written, and the None check stays in front of it.

A few limits are worth accepting. The keypad's own punctuation, such as KeypadPeriod, sits outside the ASCII range and becomes KEYPAD PERIOD, which is useful because it tells the player which of the two keys is meant. The symbols follow the KeyCode, so on a layout where a physical key carries another mark the label may probably differ from the keycap, as the spelled-out name already does. The header says the display is rebuilt only when the controller changes, so flipping the option during play shows up at the next rebuild. For a setting chosen while authoring that is enough, and it does not justify more work each frame.

The comment beside the fallback has to change too, since it describes capitalised names as the only outcome. A test should pin the default first: with the option off, Alpha1 still reads ALPHA1 and LeftShift still reads LEFTSHIFT. With it on, I would check Alpha1, Semicolon, LeftShift, Keypad5, F10, A and Space, because together they cover the cast, both of its bounds, the word split and the function-key case that must not be split. An element with KeyCode.None should be checked with the option on as well, to confirm that it never reaches the new text.

@@ -2,10 +2,12 @@
  * Shows the binding for one input action as a glyph sprite, or as key text when no sprite exists,
  * and updates it when the active controller changes. Update polls the shared controller variable
  * each frame and rebuilds only when it differs from the last controller seen.
+ * Key text is the raw KeyCode name unless the component opts in to readable key names.
  */
 using I2.Loc;
 using Rewired;
 using ScriptableObjectArchitecture;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
     private InputHelper.ActionID _actionID;
     [SerializeField]
     private GlyphsDatabase glyphsDatabase;
+
+    [SerializeField]
+    [Tooltip("Show keys without a sprite as a player would read them: 1 instead of ALPHA1, LEFT SHIFT instead of LEFTSHIFT.")]
+    private bool _useReadableKeyNames = false;
 
     private Controller lastController;
 
@@ -50,6 +56,45 @@
         }
     }
 
+    /// <summary>
+    /// Text for a key that has no sprite. By default this is the upper-cased KeyCode name. With
+    /// readable key names on, digits and punctuation show their symbol, and other names are
+    /// split into words.
+    /// </summary>
+    private string GetKeyText(KeyCode keyCode)
+    {
+        if (!_useReadableKeyNames)
+        {
+            return keyCode.ToString().ToUpper();
+        }
+
+        // KeyCode values between Space and A are the ASCII codes of digits and punctuation.
+        if (keyCode > KeyCode.Space && keyCode < KeyCode.A)
+        {
+            return ((char)keyCode).ToString();
+        }
+
+        return SplitIntoWords(keyCode.ToString()).ToUpper();
+    }
+
+    /// <summary>
+    /// Puts a space wherever a lower-case letter is followed by a capital or a digit, so
+    /// LeftShift becomes Left Shift and Keypad5 becomes Keypad 5, while F10 stays whole.
+    /// </summary>
+    private static string SplitIntoWords(string keyName)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < keyName.Length; i++)
+        {
+            if (i > 0 && char.IsLower(keyName[i - 1]) && !char.IsLower(keyName[i]))
+            {
+                words.Append(' ');
+            }
+            words.Append(keyName[i]);
+        }
+        return words.ToString();
+    }
+
     private void SetGlyph()
     {
         ActionElementMap actionElementMap = InputHelper.GetActionElementMapForController(_PlayerInputActionsVariable.Value, _actionID, lastController);
@@ -65,11 +110,11 @@
             }
             else
             {
-                // Without a sprite, the key code name is shown upper-cased, so KeyCode.Space
-                // becomes SPACE, while elements with KeyCode.None show nothing.
+                // Without a sprite, the key is shown as text, so KeyCode.Space becomes SPACE,
+                // while elements with KeyCode.None show nothing.
                 if (actionElementMap.keyCode != KeyCode.None)
                 {
-                    _text.text = actionElementMap.keyCode.ToString().ToUpper();
+                    _text.text = GetKeyText(actionElementMap.keyCode);
                 }
                 else
                 {
